Several rule tests can pass without checking what their comments claim. The stone-with-a-pick drop check passes on an empty drop list, and each "no drops" check looks at only one roll. The day-cycle helper says Update(0) leaves the clock alone but never checks it. The depletion test folds two facts into one boolean and never reads the depleted mark directly. A refused placement is never shown to leave the tile as it was. A crafted recipe is never shown to stop matching. These checks should fail when the rule they describe breaks.

These tests exist to pin down the rules the jobs rest on, so a check that stays green when the rule is broken is worse than no check. I go through each test and ask whether its assertions could pass while the claim in the comment above them is false. Several can, and closing those gaps is the whole of this work.

The clearest case is the stone drop table. The comment says that a pick makes stone drop only rocks or flint. The assertion is Assert.All over a single GetDrops call with a flint pick. Assert.All over an empty sequence passes, so a table that drops nothing with a pick satisfies it. The drops are probably rolled, since rocks or flint suggests a choice, so one call is also a weak sample of "only". The same applies the other way to Assert.Empty on a single axe call, and on a single hoe call for dirt. One empty roll says little about "never drops anything".

So I sample each table many times. Fifty calls through Enumerable.Range with SelectMany collect the pick drops into one list. I assert that this list is not empty and that every element is rocks or flint. For the axe on stone and the hoe on dirt, I wrap Assert.Empty in Assert.All over fifty iterations. System.Linq is already imported, so nothing new is needed. Today a stone table that returns nothing for a pick passes. After the change it fails on NotEmpty. A table that gives flint nine times in ten and a stray log once now gets fifty chances to show the log instead of one. I leave the tree's Contains check and the deterministic flint check as they are.

In the recipe test, after TakeItems the test checks that one stick is left and no flint. It never checks that the campfire recipe now refuses the grid. I assert that CheckCanCraft is false on what remains. I then check again that the summed value is still 1, which shows that checking a recipe takes nothing. This pins down the end of the cycle that the comment describes as "match, then take exactly the costs".

The inventory test's depletion step has two problems. First, Assert.True(value == 99 && !depleted) reports only "expected true", so a failure does not say which half broke. I split it into Assert.Equal(99, ...) and Assert.False(depleted). Second, the comment says that a Deplete from 1 marks the item depleted, but the test only infers this, because RemoveDepleted then leaves the inventory empty. I take the slot-1 item into a local and assert that it is the flint axe, so the test is sure what it depletes. After the second Deplete I assert that depleted is true, before RemoveDepleted runs. Once the inventory is cleared I also check that slot 1 reads as null, the same way slot 0 does after Remove. The comment on the Tool helper, which cites this test for "Deplete at 100 leaves 99 and not depleted", stays true.

In the day-cycle test, the At helper claims that Update(0) makes the light follow the new time "without moving the clock". Nothing checks the clock. If Update(0) pushed time forward, the light values at 30, 200, 420 and 500 could still match and the claim would go unchecked. I expand the local function so that it asserts c.time equals t after the update, before it returns the light. All four sample times lie below 600, where the wrap test puts the end of the cycle, so SetTime should store them unchanged. I also add a second At(200) after At(500). Every current sample moves the clock forward, so a light that only ramps forward would slip through. Going from 500 back to 200 must give 1 again.

Float equality with Assert.Equal on c.time is exact. That matches the existing wrap assertion, which already compares c.time to 0f exactly. Because the values are set and not computed, exact comparison is correct here.

The placement test checks the return value of InteractOn but not its effect when placement is refused. A campfire refused on water returns false. If it still wrote a campfire tile, the later check that dirt turns the same tile into dirt would still pass. I assert that the tile is still Tile.WATER right after the refusal. For sand on sand, the comment says the tile at (x, y+2) is sand. I assert Tile.SAND before the attempt, so the test really covers sand on sand, and again after the refusal, so nothing was written. I extend the comment to say that a refused placement leaves the tile as it was.

I leave the spawn test alone. Its three assertions each flip the expected result on a concrete change to the map, so none of them can pass vacuously.

None of this removes or loosens a check. Every existing assertion stays, only split or run over more samples, and no production code or shared helper changes. JobTests.Arena and G.Start are called just as before. The one assumption I add is that the arena's tile at (x, y+2) is sand. The existing comment already states that, and the new assertion now makes it explicit instead of silent.

@@ -29,19 +29,24 @@
         {
             G.Start();
             // Stone can't be hit bare-handed or with an axe. With a pick it becomes dirt and drops
-            // only rocks or flint, and an axe gets no drops from it.
+            // only rocks or flint, and an axe gets no drops from it. Drops may be rolled, so each
+            // table is sampled many times: a single call that happens to drop nothing would let
+            // the rocks-or-flint check pass with nothing checked, and one empty axe call would not
+            // show that an axe never gets anything.
             Assert.False(TileDrop.stone.CanHit(null));
             Assert.False(TileDrop.stone.CanHit(Tool(Resource.flintaxe)));
             Assert.True(TileDrop.stone.CanHit(Tool(Resource.flintpick)));
             Assert.Equal(Tile.DIRT, TileDrop.stone.DeathTile(Tool(Resource.flintpick)));
-            Assert.Empty(TileDrop.stone.GetDrops(Tool(Resource.flintaxe)));
-            Assert.All(TileDrop.stone.GetDrops(Tool(Resource.flintpick)), r => Assert.True(r == Resource.rocks || r == Resource.flint));
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.Empty(TileDrop.stone.GetDrops(Tool(Resource.flintaxe))));
+            var pickDrops = Enumerable.Range(0, 50).SelectMany(_ => TileDrop.stone.GetDrops(Tool(Resource.flintpick))).ToList();
+            Assert.NotEmpty(pickDrops);
+            Assert.All(pickDrops, r => Assert.True(r == Resource.rocks || r == Resource.flint));
 
             // Dirt's end tile depends on the tool, a hole for a shovel and farmland for a hoe, and
-            // hoeing drops nothing.
+            // hoeing never drops anything, however often it is tried.
             Assert.Equal(Tile.HOLE, TileDrop.dirt.DeathTile(Tool(Resource.flintshovel)));
             Assert.Equal(Tile.FARMLAND, TileDrop.dirt.DeathTile(Tool(Resource.flinthoe)));
-            Assert.Empty(TileDrop.dirt.GetDrops(Tool(Resource.flinthoe)));
+            Assert.All(Enumerable.Range(0, 50), _ => Assert.Empty(TileDrop.dirt.GetDrops(Tool(Resource.flinthoe))));
             Assert.Contains(Resource.log, TileDrop.tree.GetDrops(Tool(Resource.flintaxe)));
             Assert.True(TileDrop.flint.CanHit(null));
             Assert.Equal(new[] { Resource.flint }, TileDrop.flint.GetDrops(null));
@@ -70,6 +75,9 @@
             Assert.Equal(1, grid.GetAll().Sum(i => i.GetValue()));
             Assert.True(grid.Contains(Resource.stick, 1));
             Assert.False(grid.Contains(Resource.flint, 1));
+            // The one stick left must not match again, and checking must not take anything.
+            Assert.False(campfire.CheckCanCraft(grid));
+            Assert.Equal(1, grid.GetAll().Sum(i => i.GetValue()));
         }
 
         [Fact]
@@ -91,13 +99,20 @@
             inv.Remove(Resource.log, 5);
             Assert.Null(inv.GetItem(0));
             // Deplete from 100 leaves 99 and not depleted; from 1 it marks the item depleted, and
-            // RemoveDepleted clears it.
-            inv.GetItem(1).Deplete();
-            Assert.True(inv.GetItem(1).GetValue() == 99 && !inv.GetItem(1).depleted);
-            inv.GetItem(1).SetValue(1);
-            inv.GetItem(1).Deplete();
+            // RemoveDepleted clears it. Each fact is its own assertion so a failure names the one
+            // that broke, and the depleted mark is read directly instead of being inferred from
+            // RemoveDepleted emptying the inventory.
+            Item axe = inv.GetItem(1);
+            Assert.Same(Resource.flintaxe, axe.GetRes());
+            axe.Deplete();
+            Assert.Equal(99, axe.GetValue());
+            Assert.False(axe.depleted);
+            axe.SetValue(1);
+            axe.Deplete();
+            Assert.True(axe.depleted);
             inv.RemoveDepleted();
             Assert.Empty(inv.GetAll());
+            Assert.Null(inv.GetItem(1));
         }
 
         [Fact]
@@ -105,12 +120,20 @@
         {
             TimeCycle c = new TimeCycle();
             // Update(0) after SetTime makes the light follow the new time without moving the
-            // clock: 30 and 420 give 0.5, 200 gives 1, 500 gives 0.
-            float At(float t) { c.SetTime(t); c.Update(0); return c.GetLight(); }
+            // clock, which At checks every time: 30 and 420 give 0.5, 200 gives 1, 500 gives 0,
+            // and moving the clock back from 500 to 200 gives 1 again.
+            float At(float t)
+            {
+                c.SetTime(t);
+                c.Update(0);
+                Assert.Equal(t, c.time);
+                return c.GetLight();
+            }
             Assert.Equal(0.5f, At(30));
             Assert.Equal(1f, At(200));
             Assert.Equal(0.5f, At(420));
             Assert.Equal(0f, At(500));
+            Assert.Equal(1f, At(200));
             // Time 600 plus a one-second update must wrap the clock to exactly 0.
             c.SetTime(600);
             c.Update(1);
@@ -123,12 +146,16 @@
             var (g, p, x, y) = JobTests.Arena();
             Level l = g.On();
             // A campfire can't go on water but can go on sand two tiles away; sand can't go on
-            // sand, while dirt placed on the water tile turns it to dirt.
+            // sand, while dirt placed on the water tile turns it to dirt. A refused placement
+            // leaves the tile as it was.
             l.SetTile(x + 1, y, Tile.WATER);
             Assert.False(Resource.campfire.InteractOn(l, l.GetTile(x + 1, y), p));
+            Assert.Equal(Tile.WATER, l.GetTile(x + 1, y).type);
             Assert.True(Resource.campfire.InteractOn(l, l.GetTile(x + 2, y), p));
             Assert.Equal(Tile.CAMPFIRE, l.GetTile(x + 2, y).type);
+            Assert.Equal(Tile.SAND, l.GetTile(x, y + 2).type);
             Assert.False(Resource.sand.InteractOn(l, l.GetTile(x, y + 2), p));
+            Assert.Equal(Tile.SAND, l.GetTile(x, y + 2).type);
             Assert.True(Resource.dirt.InteractOn(l, l.GetTile(x + 1, y), p));
             Assert.Equal(Tile.DIRT, l.GetTile(x + 1, y).type);
             // The player's own tile is not clear for a wooden wall; a patch tile three tiles off
